The sign-in dialog always opens with an empty user field, so someone signing in again must retype their name every time. Callers should be able to open it with a known name already filled in. Focus should then start on the password.

Today `LoginForm` has only a parameterless constructor. It builds the two text boxes, wires Aceptar and Cancelar, and hands the layout to `Dialogo.Configurar`. Nothing lets a caller seed `tBoxUsuario`. The startup code creates the form with `new LoginForm()` and reads `NombreDeUsuario` afterwards. Even if it knew the last user, it has no way to pass that name in, and the text box is private.

I want a second constructor that takes a suggested name and chains to `this()`. It keeps all the layout and wiring in one place and only seeds the field afterwards. Exposing the text box, or adding a settable property, would let callers change the field at any time, including while a check is running. A constructor argument keeps the seeding to the moment the dialog is built. The constructor runs after `Dialogo.Configurar`, so setting `ActiveControl = tBoxContraseña` there wins over whatever focus that helper chose. The user lands on the password field directly. The Aceptar handler stays exactly as it is: the stored-password and first-access logic, the empty-field warning and the way `NombreDeUsuario` is set are all untouched. A pre-filled name goes through the same trim and the same checks as a typed one.

A null or blank suggestion should behave like the parameterless constructor: the field stays empty and focus is left alone. So I guard with `string.IsNullOrWhiteSpace`. The suggestion is trimmed before it goes in the box, which matches how Aceptar trims the name anyway. For example, `new LoginForm("  operador ")` shows "operador" with the cursor in the password box. `new LoginForm("   ")` and `new LoginForm(null)` open blank, as `new LoginForm()` does today. In both cases `NombreDeUsuario` stays null until a successful Aceptar, so the existing assertion in the startup tests still holds.

The header comment describes the dialog's behaviour and gets one more sentence. A test should pin down that `Controls["tBoxUsuario"].Text` holds the trimmed suggestion, and that `ActiveControl` is the password box. It should also check that a blank suggestion leaves the field empty and `NombreDeUsuario` null.

@@ -2,7 +2,8 @@
  * Modal sign-in dialog. Aceptar checks the typed name and password against the stored password
  * when one exists, and otherwise against the password generated for that name, which it then
  * stores. On success it sets NombreDeUsuario and closes with DialogResult.OK. Cancelar carries
- * DialogResult.Cancel, so it closes the dialog without running any check.
+ * DialogResult.Cancel, so it closes the dialog without running any check. A name can be passed
+ * in to pre-fill the user field; focus then starts on the password.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,19 @@
             Controls.AddRange(new Control[] { tBoxUsuario, tBoxContraseña, btnAceptar, btnCancelar });
 
             Dialogo.Configurar(this, "LoginForm", "LicitEval - Inicio de sesión", new Size(310, 125), btnAceptar, btnCancelar);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the user name already filled in (trimmed) and focus on the
+        /// password. A null or blank name leaves the dialog as the parameterless constructor does.
+        /// </summary>
+        public LoginForm(string usuarioSugerido) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(usuarioSugerido))
+            {
+                tBoxUsuario.Text = usuarioSugerido.Trim();
+                ActiveControl = tBoxContraseña;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
